The effect pools only grow. After a burst of effects, up to 64 particle containers and 32 sequencers sit unused until something clears the whole cache, and finished players pile up with no limit. One big fight can leave a long quiet stretch carrying all of that.

Pooled entries that go unused for more than a minute should be let go, gradually and not all in one frame. A small reserve should always stay ready: 16 containers, 8 sequencers and 32 players. Reuse, the existing caps and a full cache clear should otherwise work as they do now.

The three pools are plain lists of released items. The field comments say containers stop being added at 64 and sequencers are capped at 32, while the player pool has no cap. What the lists lack is any notion of time: nothing records when an item went in, so nothing can tell an entry that was used a moment ago from one left over from a fight ten minutes back.

Update, which ActEffectManager calls, deals with active players and active containers, and its summary describes just those two passes. The pools are emptied by handing items out or by ClearCache. ClearCache runs from the map change code and from one gameplay module, so a player who stays on one map keeps whatever the worst moment there left behind.

The way the lists are used makes a fix cheap. Both Get methods and both Play methods take the entry at Count - 1 and remove it from the end, and releases are appended at that same end. So the list is already ordered by release time: the front holds the entry that has been idle longest and the back the most recent. If each entry carries a timestamp, trimming only has to look at index 0.

That also gives the right behaviour under steady light use. Suppose 40 containers are pooled and one effect keeps replaying. It takes index 39, returns it, and takes it again. The other 39 are never touched, and their stamps keep ageing although the pool as a whole is busy. A single "last used" time per pool would be refreshed by that one effect and would never trim anything, so the stamp has to be per entry.

I put the items and their stamps together in a small private generic class, IdlePool, instead of adding three parallel lists beside the existing ones. Parallel lists would have to be updated in step at every take, add and clear, and one missed spot would silently pair items with the wrong times. Inside IdlePool every removal goes through TakeAt, which removes from both lists, and Add appends to both. Add reads the clock itself, so code that returns something to a pool keeps calling Add as it does today.

A stamp on ParticleContainer would be the other obvious choice, since it already has an endTime. But endTime decides when an active container is released, and mixing idle time into it would give one field two meanings. Sequencers and players would need their own fields as well, in types that have no other reason to know about pooling.

The rule in TryTakeExpired is that a pool must hold more than its reserve and its oldest entry must have been idle for strictly more than 60000 milliseconds. Take 40 containers all released when Time.milliseconds is 100000, with nothing played afterwards. Today all 40 remain until ClearCache. With the new rule, at 160000 the difference is exactly 60000 and nothing happens. At 160016 the first one goes, and the following updates take one each until 16 are left, which is 24 updates in all.

One entry per pool per Update is deliberate. Destroying dozens of engine objects in a single frame is the sort of hitch pooling exists to avoid, and there is no hurry about memory that has already been idle for a minute. It also keeps the cost of removing from the front of a list at one shift per frame, which matters most for the player pool because that one can be long.

The reserves of 16, 8 and 32 are judgement calls. Without them, an effect after a quiet minute would always pay for building a new object, which throws away the value of the pool in just the situation where a new fight starts. A burst that recurs every couple of minutes will rebuild part of its containers each time, and I accept that as the price of not holding the peak forever.

Pooled entries may already be dead, because their object can be destroyed from elsewhere; the Get loops check for this when they take one. TrimIdlePools therefore takes the entry out first and calls Destroy only if the object still exists. A dead entry counts towards the reserve until it is taken, which is harmless, since the Get loop discards it and moves on. Players need no Destroy call and are simply dropped, the same treatment ClearCache gives them. I assume a finished player has handed back its container or sequencer by the time it is pooled; that is probably so, but it is worth confirming in ParticlePlayer.

Anyone still holding a released container will find its object destroyed about a minute later if the pool is above its reserve. That is not a new kind of hazard, because a release beyond the cap destroys the object at once and a pooled one can be handed to somebody else at any time. GSprite asks about its players by ID through IsPlayerActive, and pooled players no longer have a registered ID, so dropping one changes no answer there.

The clock is the same Time.milliseconds that container expiry already uses. I cast it to long so the stamps have one definite type whatever the property returns. If the clock ever stepped backwards, the difference would go negative and the entry would just wait longer. A container released by an Update gets its stamp in that same call, so the trim at the end of it cannot pick that container up.

ClearCache has to follow, because it walks two of the pools by index. I drain them with TakeOldest, which destroys entries front to back as the loops do now and leaves the pools empty, so the separate Clear calls on them are no longer needed. The Play methods get shorter too: TakeNewest returns null on an empty pool, so falling back to a new ParticlePlayer fits on one line. The server variant leaves some fields as the reused player had them; that is a separate question and I leave it alone. The header and the Update summary need to mention the trimming.

Tests should pin the boundary and the order. With a controllable clock, 17 pooled containers should all survive at exactly 60000 milliseconds, lose the oldest one on the next later Update, and then stay at 16 however long it runs. A second case should cycle one container while the others age and check that the cycled one survives. A third should destroy a pooled object from outside and check that trimming it raises nothing. Finally, ClearCache should still leave all three pools empty, reserve included.

@@ -4,8 +4,9 @@
  * pooled LevelSequenceActor sequencers. Get methods reuse the last released item that still
  * exists, or else create one. Release methods return items to a capped pool and destroy any
  * overflow. Update must run every frame: it advances active players, moves finished ones to the
- * player pool, and releases containers whose end time has passed. SetParticleAttachment places,
- * rotates and scales an effect transform from its config, and ClearCache tears everything down.
+ * player pool, releases containers whose end time has passed, and lets go of pooled items that
+ * have been idle for too long. SetParticleAttachment places, rotates and scales an effect
+ * transform from its config, and ClearCache tears everything down.
  */
 using System.Collections.Generic;
 using ZalbeRia;
@@ -16,6 +17,93 @@
     public class ParticleEffectManager
     {
         /// <summary>
+        /// Milliseconds a pooled item may stay unused before Update may let it go.
+        /// </summary>
+        private const long PoolIdleTime = 60000;
+
+        /// <summary>
+        /// Released items waiting for reuse, each stamped with the time it was added. Items are
+        /// added and reused at the end, so the front always holds the one that has been idle
+        /// longest and trimming only has to look there.
+        /// </summary>
+        private class IdlePool<T> where T : class
+        {
+            private readonly List<T> mItems;
+            /// <summary>
+            /// Time each item was added, at the same index as in mItems.
+            /// </summary>
+            private readonly List<long> mReleaseTimes;
+            /// <summary>
+            /// Reserve that trimming leaves in the pool however long it has been idle.
+            /// </summary>
+            private readonly int mKeepCount;
+
+            public IdlePool(int capacity, int keepCount)
+            {
+                mItems = new List<T>(capacity);
+                mReleaseTimes = new List<long>(capacity);
+                mKeepCount = keepCount;
+            }
+
+            public int Count
+            {
+                get { return mItems.Count; }
+            }
+
+            public void Add(T item)
+            {
+                mItems.Add(item);
+                mReleaseTimes.Add((long)Time.milliseconds);
+            }
+
+            /// <summary>
+            /// Removes and returns the item added last, or null when the pool is empty.
+            /// </summary>
+            public T TakeNewest()
+            {
+                return mItems.Count > 0 ? TakeAt(mItems.Count - 1) : null;
+            }
+
+            /// <summary>
+            /// Removes and returns the item idle for longest, or null when the pool is empty.
+            /// </summary>
+            public T TakeOldest()
+            {
+                return mItems.Count > 0 ? TakeAt(0) : null;
+            }
+
+            /// <summary>
+            /// Takes the oldest item if it has been idle for more than PoolIdleTime and the pool
+            /// holds more than its reserve.
+            /// </summary>
+            public bool TryTakeExpired(out T item)
+            {
+                item = null;
+                if (mItems.Count <= mKeepCount)
+                    return false;
+                if ((long)Time.milliseconds - mReleaseTimes[0] <= PoolIdleTime)
+                    return false;
+
+                item = TakeOldest();
+                return true;
+            }
+
+            public void Clear()
+            {
+                mItems.Clear();
+                mReleaseTimes.Clear();
+            }
+
+            private T TakeAt(int index)
+            {
+                T item = mItems[index];
+                mItems.RemoveAt(index);
+                mReleaseTimes.RemoveAt(index);
+                return item;
+            }
+        }
+
+        /// <summary>
         /// Last ID handed out; it is pre-incremented, so the first player gets ID 1.
         /// </summary>
         private static int PartInstID = 0;
@@ -28,7 +116,7 @@
         /// Released containers kept for reuse; ReleaseParticleContainer stops adding at 64 and
         /// destroys any beyond that.
         /// </summary>
-        private static List<ParticleContainer> mParticlePool = new List<ParticleContainer>(64);
+        private static IdlePool<ParticleContainer> mParticlePool = new IdlePool<ParticleContainer>(64, 16);
 
         /// <summary>
         /// Sequencers currently handed out; ReleaseSequencer only pools or destroys sequencers
@@ -38,7 +126,7 @@
         /// <summary>
         /// Released sequencers kept for reuse, capped at 32 by ReleaseSequencer.
         /// </summary>
-        private static List<LevelSequenceActor> mSequencerPool = new List<LevelSequenceActor>(32);
+        private static IdlePool<LevelSequenceActor> mSequencerPool = new IdlePool<LevelSequenceActor>(32, 8);
 
         /// <summary>
         /// Players in use, keyed by the ID the Play methods assign, so callers can query, stop or
@@ -47,9 +135,9 @@
         private static Dictionary<int, ParticlePlayer> mActivePlayers = new Dictionary<int, ParticlePlayer>(256);
         /// <summary>
         /// Finished players waiting for reuse; unlike the container and sequencer pools, this one
-        /// has no cap.
-        /// </summary>
-        private static List<ParticlePlayer> mPlayerPool = new List<ParticlePlayer>(256);
+        /// has no cap and shrinks only through idle trimming.
+        /// </summary>
+        private static IdlePool<ParticlePlayer> mPlayerPool = new IdlePool<ParticlePlayer>(256, 32);
         /// <summary>
         /// Scratch list of finished IDs, needed because the dictionary cannot be changed while it
         /// is being enumerated; Update clears it after each use.
@@ -68,8 +156,7 @@
 
             while (mParticlePool.Count > 0)
             {
-                container = mParticlePool[mParticlePool.Count - 1];
-                mParticlePool.RemoveAt(mParticlePool.Count - 1);
+                container = mParticlePool.TakeNewest();
 
                 if (container.go)
                 {
@@ -135,8 +222,7 @@
 
             while (mSequencerPool.Count > 0)
             {
-                sequencer = mSequencerPool[mSequencerPool.Count - 1];
-                mSequencerPool.RemoveAt(mSequencerPool.Count - 1);
+                sequencer = mSequencerPool.TakeNewest();
 
                 if (sequencer.cachedTransform)            //未销毁
                 {
@@ -205,20 +291,16 @@
             }
             mActiveParitcles.Clear();
 
-            count = mParticlePool.Count;
-            for (int i = 0; i < count; i++)
-            {
-                mParticlePool[i].go.Destroy();
-            }
-            mParticlePool.Clear();
+            while (mParticlePool.Count > 0)
+            {
+                mParticlePool.TakeOldest().go.Destroy();
+            }
 
             //时间线
-            count = mSequencerPool.Count;
-            for (int i = 0; i < count; i++)
-            {
-                mSequencerPool[i].Destroy();
-            }
-            mSequencerPool.Clear();
+            while (mSequencerPool.Count > 0)
+            {
+                mSequencerPool.TakeOldest().Destroy();
+            }
 
             count = mActiveSequencers.Count;
             for (int i = 0; i < count; i++)
@@ -229,8 +311,8 @@
         }
 
         /// <summary>
-        /// Two passes per frame: players are advanced and finished ones pooled, then containers are
-        /// checked for destruction or expiry.
+        /// Three passes per frame: players are advanced and finished ones pooled, then containers
+        /// are checked for destruction or expiry, and last the pools are trimmed of idle items.
         /// </summary>
         public static void Update()
         {
@@ -278,6 +360,35 @@
                     ReleaseParticleContainer(container);
                 }
             }
+
+            TrimIdlePools();
+        }
+
+        /// <summary>
+        /// Lets go of at most one idle item per pool on each call, so a pool left full by a burst
+        /// of effects drains over many frames instead of destroying dozens of objects in one.
+        /// </summary>
+        private static void TrimIdlePools()
+        {
+            // A pooled object may already have been destroyed elsewhere; taking its entry out of
+            // the pool is then all that is needed.
+            ParticleContainer container;
+            if (mParticlePool.TryTakeExpired(out container))
+            {
+                if (container.go)
+                    container.go.Destroy();
+            }
+
+            LevelSequenceActor sequencer;
+            if (mSequencerPool.TryTakeExpired(out sequencer))
+            {
+                if (sequencer.cachedTransform)
+                    sequencer.Destroy();
+            }
+
+            // Players are simply forgotten, as in ClearCache.
+            ParticlePlayer player;
+            mPlayerPool.TryTakeExpired(out player);
         }
 
         /// <summary>
@@ -287,16 +398,7 @@
         {
             // Takes the last pooled player or creates one, fills its fields, gives it a fresh ID,
             // and registers it as active before calling Play.
-            ParticlePlayer player = null;
-            if (mPlayerPool.Count > 0)
-            {
-                player = mPlayerPool[mPlayerPool.Count - 1];
-                mPlayerPool.RemoveAt(mPlayerPool.Count - 1);
-            }
-            else
-            {
-                player = new ParticlePlayer();
-            }
+            ParticlePlayer player = mPlayerPool.TakeNewest() ?? new ParticlePlayer();
 
             // Every field is assigned because a pooled player still holds values from its previous
             // use.
@@ -319,16 +421,7 @@
         /// </summary>
         public static ParticlePlayer PlayParticleEffectByServer(ParticleEffectVO config, Vector2 targetPos)
         {
-            ParticlePlayer player = null;
-            if (mPlayerPool.Count > 0)
-            {
-                player = mPlayerPool[mPlayerPool.Count - 1];
-                mPlayerPool.RemoveAt(mPlayerPool.Count - 1);
-            }
-            else
-            {
-                player = new ParticlePlayer();
-            }
+            ParticlePlayer player = mPlayerPool.TakeNewest() ?? new ParticlePlayer();
 
             // Only CreateByServer, ID, config and position are assigned here; the other fields are
             // left as the reused or new player had them.
